A peer session has two fixed timing limits. Once an incoming message has started, each further line must arrive within three seconds. A synchronous notification fails if the send thread has not handled it within five seconds. Neither limit can be changed. On slow or high-latency links these values drop healthy peers, and in tests they are hard to shorten.

Each session should let its owner read and adjust both limits, in milliseconds. The current values stay the defaults, and nonsensical values are rejected. Existing callers must behave exactly as they do today.

Today `DoReceiveMessageInternal` sets `client.ReceiveTimeout` to 0 while it waits for the first line of a message, so an idle peer can stay connected. Right after the transaction id arrives, it sets `client.ReceiveTimeout = 3000`, so every remaining line of that message must come within three seconds. `SendNotifyInternal` waits on the transaction's signal with `WaitOne (TimeSpan.FromSeconds(5.0))` and throws `IOException("Synchronous Notification Failed")` when that wait times out. Both numbers are literals inside the methods. A session owner such as `PeerManager`, which creates the session and calls `SendNotifySync` for ENTRYPOINT and FEEDBACK right after `Start`, has no way to choose different values.

The cause is simply that the limits are inline constants. I want each session to carry two settable values in milliseconds. They start at 3000 and 5000 and are read at the two places that use the literals today. I will expose them as properties, `MessageLineTimeout` and `SyncNotifyTimeout`, next to `RemoteEndPoint`. Their backing fields go with the other mutable state near `seed`.

I store the values as plain `int` milliseconds, not as `TimeSpan`. The reason is that the properties can be written by one thread while the receive thread or a synchronous sender reads them. An `int` read or write is atomic, and marking the backing fields `volatile` ensures the worker threads see a new value. A `TimeSpan` is a 64-bit value and carries no such guarantee. Milliseconds also match both consumers directly, since `ReceiveTimeout` is in milliseconds and `WaitHandle.WaitOne(int)` takes milliseconds.

I also considered an overload of `SendNotifySync` that takes a timeout per call. It would only cover the send side, and it would push the choice onto every call site. The receive limit belongs to the session anyway, because it is applied inside the receive loop and no caller is involved there. So a per-session setting is the better fit for both.

Validation matters because of what zero and negative numbers mean to these APIs. For `ReceiveTimeout`, 0 means wait forever, so setting the line limit to 0 would silently remove the protection that the message-body timeout exists for. For `WaitOne(int)`, -1 means infinite, and other negative numbers throw from deep inside the send path. Both setters therefore reject any value that is not positive with `ArgumentOutOfRangeException`. This keeps the existing semantics intact: the body timeout can be made longer or shorter, never infinite.

Some timing details are worth noting. The receive thread reads the line limit once per message, when it sets `ReceiveTimeout` after the id line. A change therefore applies from the next message on, never partway through one. A synchronous sender reads the send limit at the moment it starts waiting. The first-line wait stays at 0 regardless of either setting. The exception type and message for a timed-out synchronous send also stay the same. Three comments describe the fixed numbers and must be corrected: the receive comment about "within 3 seconds", the send comment about "within 5 seconds", and the `DisposeImpl` comment about the "five-second timeout".

Here is how the values work out. With no setting touched, the id line of a message such as 7, 1, PING is read with `ReceiveTimeout` 0. The count and command lines are then read with `ReceiveTimeout` 3000, exactly as now. A `SendNotifySync("FEEDBACK", ...)` that is not handled in time still throws after 5000 ms. If the owner sets `MessageLineTimeout = 10000` before `Start`, the same message's later lines may take up to ten seconds each. Setting `SyncNotifyTimeout = 0` throws `ArgumentOutOfRangeException` at once, and the previous value of 5000 stays in effect.

A test should pin down several things. The defaults read back as 3000 and 5000. Zero and negative values are rejected and leave the old value in place. A synchronous send on a session whose send thread never runs fails after roughly the configured interval, not after five seconds. On the receive side, a peer that writes the id line and then stalls beyond a short configured limit should cause the read to time out. The session should then dispose itself.

@@ -44,6 +44,8 @@
         private readonly EventWaitHandle signalSend = Chronos.CreateAutoResetEvent(false);
         private readonly Queue<Transaction> queue = new Queue<Transaction>();
         private int seed;
+        private volatile int messageLineTimeout = 3000;
+        private volatile int syncNotifyTimeout = 5000;
 
         public PeerSession(PeerManager manager, TcpClient client, Version protocol, Version program,
                            Guid peerId, bool servermode)
@@ -103,7 +105,7 @@
             Utility.JoinSafely(this.threadRecv);
             Utility.JoinSafely(this.threadSend);
             // Any transaction still queued has its signal set, so a SendNotifySync caller waiting
-            // on it returns instead of running into its five-second timeout.
+            // on it returns instead of running into its SyncNotifyTimeout.
             lock (this.queue)
             {
                 while (this.queue.Count > 0)
@@ -164,6 +166,34 @@
             get { return this.remoteep; }
         }
 
+        /// <summary>
+        /// Milliseconds within which each line after the first line of an incoming message must
+        /// arrive. Defaults to 3000. Must be positive, since 0 would mean no timeout at all.
+        /// </summary>
+        public int MessageLineTimeout
+        {
+            get { return this.messageLineTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                this.messageLineTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that SendNotifySync waits for the send thread to handle its message before
+        /// failing with IOException. Defaults to 5000. Must be positive.
+        /// </summary>
+        public int SyncNotifyTimeout
+        {
+            get { return this.syncNotifyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                this.syncNotifyTimeout = value;
+            }
+        }
+
         internal void Shutdown()
         {
             // BYE is queued asynchronously; once the send thread has written it, that thread
@@ -195,14 +225,14 @@
         private bool DoReceiveMessageInternal()
         {
             // There is no timeout while waiting for the first line of a message, since a peer may
-            // stay idle; once a message has started, each further line must arrive within 3
-            // seconds.
+            // stay idle; once a message has started, each further line must arrive within
+            // MessageLineTimeout milliseconds (3000 by default), read once per message.
             this.client.ReceiveTimeout = 0;   // wait infinitely
             Chronos.UnregisterSelfThread();
             string transid = this.reader.ReadLine();
             Chronos.RegisterSelfThread();
             if (transid == null) return false;   // EOF: server has closed the connection
-            this.client.ReceiveTimeout = 3000;
+            this.client.ReceiveTimeout = this.messageLineTimeout;
             // Wire format, one value per line: transaction id, argument count plus one (the
             // command counts), command, then the arguments. Example: id 7 with command PING and no
             // arguments arrives as 7, 1, PING. A count of 0 or less is rejected.
@@ -359,8 +389,8 @@
                     }
                     this.signalSend.Set();
                     // A synchronous send fails with IOException if the message has not been
-                    // handled within 5 seconds.
-                    if (sync && !tx.Signal.WaitOne (TimeSpan.FromSeconds(5.0)))
+                    // handled within SyncNotifyTimeout milliseconds (5000 by default).
+                    if (sync && !tx.Signal.WaitOne (this.syncNotifyTimeout))
                         throw new IOException ("Synchronous Notification Failed");
 
                 }
